The rule for when two boundary accesses count as a real start/end pair is worked out separately in three places: while anchors are recorded, when unpaired corridors are dropped, and when an exterior run reaches its far end. The three have to agree, yet each is phrased differently, one of them as a negation. The run-following part of `Resolve` is also hard to check, with a loop buried under several levels of nesting and leaving through three breaks. Please state the rule once and make the run-following readable by itself. Results, their order and the members callers use must stay exactly as they are.

The idea that matters here is whether two accesses come from different inside starts. An anchor holds a `Start` and a `Broken` flag, and the present code answers that question three times from those two values. `Anchor` computes `old.Broken || old.Start != entry`, `HasPairedAccesses` asks for any anchor with `a.Broken || a.Start != first`, and `Resolve` rejects a run when `!broken && !end.Broken && start == end.Start`.

These are the same rule. The third is the negation of the full form, which is that either side is broken or the starts differ. The first two leave out one operand because it happens not to matter there. A reader has to prove that equivalence before touching any of them, and a change to one that misses the others would let a corridor pass the early filter and then be judged differently at the end of a run.

The second awkward spot is the run-following loop in `Resolve`. It is a `while (true)` inside three `foreach` loops and an `if`, and it has three exits: one for a dead end or fork, one for a run that comes back to the same access, and one after success. Only the last has recorded anything, and nothing but the position of the `break` says so. The step to the next span is packed onto the same line as the anchor test.

I give the anchor value a small type, `Access`, with the same two members, and put the rule on it as `PairsWith`: `Broken || other.Broken || Start != other.Start`. It is symmetric, so it does not matter which access asks. A static helper taking four loose values would also remove the repetition, but it would leave the start and the flag travelling as an anonymous pair, and their order would have to be right at every call.

In `Anchor`, the newly seen access is always unbroken, so `old.PairsWith(access)` reduces to `old.Broken || old.Start != entry`, exactly the present expression. The stored `Start` remains the first one seen, since only `Broken` is replaced on the old value. A node not yet known gets the fresh access with `Broken` false, as now. Writing through the indexer in both cases adds a missing key just as `Add` does.

In `HasPairedAccesses` the comparison gains `first.Broken` as an extra operand, so I check that it cannot alter the answer. The first anchor is itself one of the values being scanned. If it is broken, the present test already succeeds when it reaches that anchor, and the new one succeeds too. If it is not broken, the extra operand is false and the two tests are identical. An unbroken first anchor compared with itself gives false in both forms.

With numbers, take the example in the comment there: anchors 2 and 3, both reached from inside node 1 and unbroken. Today `first` is 1, neither anchor is broken and neither start differs from 1, so the corridor is removed. With the new rule, (1, false) against (1, false) gives false for both anchors and the corridor is removed as well. If anchor 3 is later reached from inside node 5, its value becomes (1, true) under both versions, and the corridor survives.

For the loop, I move following one run into a method, `Walk`, which returns the spans it used, or an empty list when the run does not end in a pair. `Resolve` then only widens the ranges for whatever comes back, so recording depends on the returned path and not on which `break` was taken. I considered making it a local function next to `Attach`, but it needs only the corridor, the incident spans, the entry and the first span, and passing those explicitly makes it readable without the surrounding method.

Each step of the walk also needs the node at the other end of a span. At present that goes back through `corridor.Ways[span.Way].Refs` and compares nodes. The cutting loop already has both nodes in hand when it creates a span, so I store them as `Head` and `Tail` and let `Opposite` choose. `First` and `Last` stay, because the ranges are still expressed as positions within a way.

The walk compares spans with `==` to avoid stepping back along the one it arrived by, so the added members have to be harmless for equality. They are, because both nodes follow from the way and the two positions: spans equal in those three are equal in the nodes too, and spans that differ in any of the three still differ. A span whose two ends are the same node gives that node from `Opposite`, just as the present conditional does.

As a worked run, let anchors 7 and 9 have starts 1 and 8, both unbroken, with two ways `[7, 20]` and `[20, 9]`. Node 20 occurs twice, so it is a break node, and each way becomes one span from position 0 to 1. Starting at 7, the present loop moves to 20, finds no anchor and exactly two spans there, takes the other one, and reaches 9. Since 1 and 8 differ, both ways get the range (0, 1). `Walk` makes the same moves and returns both spans, which gives the same two ranges.

If both starts are 1 instead, the present loop breaks at 9 without touching `ranges`. `Walk` reaches 9, `PairsWith` is false, and it returns an empty list, so nothing is recorded. The same happens when a third span meets at 20: the count is not 2 and the run is abandoned there. Returning to the entry is still refused explicitly, and that check has to stay apart from the rule, because a broken entry compared with itself would otherwise count as a pair.

Order needs care as well, because `ranges` is filled in the order runs are found and is then enumerated. I keep the outer loops over the anchors and over the spans at each one, and the inner loop over the path in walking order, so entries go in as before. The parameters and return type of `Resolve` do not change, nor do those of `HasPairedAccesses`, which the regional import calls after observing the selected ways. No caller should notice any difference.

For tests, the useful thing is to pin behaviour that both forms share. A node reached from two inside starts should keep its corridor even when it is the only anchor, and a pair with one shared start should be dropped. A run through a plain joint should come back whole, while a fork, a dead end and a loop back to the entry should each yield nothing. Together these cover the single rule and every way a walk can finish.

@@ -22,7 +22,7 @@
         /// Maps an outside node to the inside node most recently passed before it. Broken becomes
         /// true once the node is reached from two different inside nodes, and it stays true.
         /// </summary>
-        internal readonly Dictionary<long, (long Start, bool Broken)> Anchors = [];
+        internal readonly Dictionary<long, Access> Anchors = [];
         internal readonly List<(long Id, IReadOnlyDictionary<string, string> Tags, long[] Refs)> Ways = [];
     }
 
@@ -35,10 +35,10 @@
         foreach (var item in corridors.ToArray())
         {
             var anchors = item.Value.Anchors.Values;
-            var first = anchors.First().Start;
+            var first = anchors.First();
             // A corridor is removed when every anchor is unbroken and all share one start, for
             // example anchors 2 and 3 both reached from inside node 1.
-            if (!anchors.Any(a => a.Broken || a.Start != first)) corridors.Remove(item.Key);
+            if (!anchors.Any(a => a.PairsWith(first))) corridors.Remove(item.Key);
         }
 
         return corridors.Count > 0;
@@ -63,10 +63,10 @@
             var id = refs[index];
             if (inside.Contains(id)) { start = id; continue; }
             if (start is not long entry) continue;
-            if (corridor.Anchors.TryGetValue(id, out var old))
-                corridor.Anchors[id] = (old.Start, old.Broken || old.Start != entry);
-            else
-                corridor.Anchors.Add(id, (entry, false));
+            var access = new Access(entry, false);
+            corridor.Anchors[id] = corridor.Anchors.TryGetValue(id, out var old)
+                ? old with { Broken = old.PairsWith(access) }
+                : access;
         }
     }
 
@@ -107,8 +107,8 @@
                 foreach (var node in way.Refs)
                     if (!degree.Add(node)) breakNode.Add(node);
 
-            var incident = new Dictionary<long, List<NamedRoadReentry.Span>>();
-            void Attach(long node, NamedRoadReentry.Span span)
+            var incident = new Dictionary<long, List<Span>>();
+            void Attach(long node, Span span)
             {
                 if (!incident.TryGetValue(node, out var spans)) incident.Add(node, spans = []);
                 spans.Add(span);
@@ -122,39 +122,26 @@
                 // Spans run between consecutive break nodes. A way's last node always closes a
                 // span, while its first node opens one without being a break.
                 for (var i = 1; i < refs.Length; i++)
-                    if (i == refs.Length - 1 || breakNode.Contains(refs[i])) { var span = new NamedRoadReentry.Span(w, first, i); Attach(refs[first], span); Attach(refs[i], span); first = i; }
+                    if (i == refs.Length - 1 || breakNode.Contains(refs[i]))
+                    {
+                        var span = new Span(w, first, i, refs[first], refs[i]);
+                        Attach(span.Head, span);
+                        Attach(span.Tail, span);
+                        first = i;
+                    }
             }
 
             var ranges = new Dictionary<int, (int First, int Last)>();
-            foreach (var (entry, (start, broken)) in corridor.Anchors)
+            foreach (var entry in corridor.Anchors.Keys)
                 if (incident.TryGetValue(entry, out var starts))
                     foreach (var initial in starts)
-                    {
-                        List<NamedRoadReentry.Span> path = [];
-                        var previous = entry;
-                        var span = initial;
-                        while (true)
+                        foreach (var used in Walk(corridor, incident, entry, initial))
                         {
-                            path.Add(span);
-                            var refs = corridor.Ways[span.Way].Refs;
-                            previous = previous == refs[span.First] ? refs[span.Last] : refs[span.First];
-                            // At a non-anchor end the walk continues only when exactly two spans
-                            // meet there. A dead end or a fork stops the walk without recording
-                            // anything.
-                            if (!corridor.Anchors.TryGetValue(previous, out var end)) { var next = incident[previous]; if (next.Count != 2) break; span = next[0] == span ? next[1] : next[0]; continue; }
-                            // Returning to the entry, or reaching an unbroken anchor with the same
-                            // start, loops back to the same access and is dropped.
-                            if (previous == entry || (!broken && !end.Broken && start == end.Start)) break;
-                            foreach (var used in path)
-                            {
-                                // Each way's kept range grows to cover every span used by any
-                                // successful walk, so paths found from both ends are merged.
-                                var old = ranges.GetValueOrDefault(used.Way, (used.First, used.Last));
-                                ranges[used.Way] = (Math.Min(old.First, used.First), Math.Max(old.Last, used.Last));
-                            }
-                            break;
+                            // Each way's kept range grows to cover every span used by any
+                            // successful walk, so paths found from both ends are merged.
+                            var old = ranges.GetValueOrDefault(used.Way, (used.First, used.Last));
+                            ranges[used.Way] = (Math.Min(old.First, used.First), Math.Max(old.Last, used.Last));
                         }
-                    }
 
             foreach (var (way, (first, last)) in ranges)
             {
@@ -168,5 +155,37 @@
         return modified;
     }
 
-    readonly record struct Span(int Way, int First, int Last);
+    /// <summary>Follows one run from an access to the next; empty unless the two accesses pair up.</summary>
+    static List<Span> Walk(Corridor corridor, Dictionary<long, List<Span>> incident, long entry, Span span)
+    {
+        List<Span> path = [span];
+        var node = span.Opposite(entry);
+        Access end;
+        // At a non-anchor end the walk continues only when exactly two spans meet there. A dead
+        // end or a fork gives no path.
+        while (!corridor.Anchors.TryGetValue(node, out end))
+        {
+            var next = incident[node];
+            if (next.Count != 2) return [];
+            span = next[0] == span ? next[1] : next[0];
+            path.Add(span);
+            node = span.Opposite(node);
+        }
+
+        // Returning to the entry, or reaching an unbroken anchor with the same start, loops back
+        // to the same access and is dropped.
+        return node != entry && corridor.Anchors[entry].PairsWith(end) ? path : [];
+    }
+
+    readonly record struct Access(long Start, bool Broken)
+    {
+        /// <summary>True unless both accesses are unbroken and share one inside start.</summary>
+        internal bool PairsWith(Access other) => Broken || other.Broken || Start != other.Start;
+    }
+
+    /// <summary>First and Last are positions in the way; Head and Tail are the nodes found there.</summary>
+    readonly record struct Span(int Way, int First, int Last, long Head, long Tail)
+    {
+        internal long Opposite(long node) => node == Head ? Tail : Head;
+    }
 }
